The CSV export always writes every record the computer has ever collected. To hand over one day's results, or only the failures, people have to export everything and then cut rows out by hand in a spreadsheet, which is slow and easy to get wrong. The store should be able to export just the records whose start time falls in a given range and whose status is one of a chosen set. The columns and ordering stay the same, and the caller learns how many rows were written. A mistaken choice, such as an unknown status or a range that ends before it starts, should be refused before an existing export file is touched. Calling the export with only a path keeps exporting everything.

Right now `ExportCsv(string path)` opens a `StreamWriter` on the path with overwrite semantics and a BOM, and writes the fixed Chinese header. It then loops over `All()` and writes one quoted row per record. Nothing between `All()` and the loop can narrow the set, and the method returns nothing. Whoever calls it gets every record in the records folder, newest start first, and cannot tell how many rows were produced.

The common use of a collection log is per period and per outcome, for example yesterday's records or only the failed ones. Doing that after the fact in a spreadsheet means reading through a file that keeps growing. The store already holds exactly the data needed to decide: `StartedAt`, which `All` sorts on, and `Status`, which `StatusText` translates. So the filtering belongs here, next to the export, and not in every UI that might offer it.

I want the existing one-argument `ExportCsv(path)` to keep its exact behaviour, because callers use it today. It becomes a one-line forwarder to a new two-argument overload that takes a filter describing the selection. The overload returns an `int` row count. Overloading on parameter count with a different return type is legal, and a statement call like `store.ExportCsv(path)` still binds to the `void` version. Its default filter, a shared `Everything` instance with every bound null, matches every record, so the old output is reproduced row for row.

I considered three loose optional parameters on `ExportCsv` (from, before, statuses) instead of a small type. The type wins for two reasons. Validation and matching live in one place, and a form can build and keep a selection as a value before exporting. Making it a `sealed record` with init-only properties fits the way `CollectionRecord` is handled in this code with `with` expressions. I put it in the same file because it exists only to serve this export.

For the time range I use `StartedFrom`, inclusive, and `StartedBefore`, exclusive. A half-open range lets a caller export consecutive days, midnight to midnight, without a record landing in both files or in neither. I filter on `StartedAt` rather than `ScheduledFor` or `CompletedAt` because `StartedAt` is what the export is sorted by, and it is the "实际开始时间" column people read first. The bounds are `DateTimeOffset?`, so a caller can pass Beijing-time midnights with a +08:00 offset, and the comparison respects the offset regardless of how `StartedAt` was stored.

The comparisons are written as `record.StartedAt >= StartedFrom` and `record.StartedAt < StartedBefore`, guarded by `StartedFrom is null ||` and `StartedBefore is null ||`. With a nullable operand these are lifted comparisons that yield false when either side is null. So if `StartedAt` can be null on some records, probably ones that never began, such a record fails any bound that is set but is still exported when no bound is set. That seems right: a record with no start time cannot be said to lie inside a time window. The doc comment says so, so nobody is surprised that a missed slot disappears from a dated export.

For statuses I compare the stored status strings exactly, against a collection the caller supplies. Null means every status. An empty collection is refused instead of silently producing a header-only file, because an empty selection in a UI is almost always a mistake. An unknown status is also refused. Without that check, a typo like "faild" would produce an empty export that looks like "no failures".

That check needs the list of known statuses. Today that list exists only as the arms of the `StatusText` switch. Copying the six strings into the filter would let the two lists drift apart. So I turn the switch into a private `StatusLabels` dictionary and let both `StatusText` and a new public `IsKnownStatus` read from it. `StatusText` must return exactly what it returns today. The six known keys map to the same labels, anything else gives "未知状态", and a null status also gives "未知状态" as the discard arm did. A status read from JSON can be null at runtime despite the non-nullable parameter, so I check `status is not null` before `TryGetValue`, which would otherwise throw on a null key.

Validation order matters for the file on disk. The current method truncates the target as soon as the writer opens. If the filter were checked inside the loop, a bad filter would already have wiped an older export at that path. So the new overload calls `ArgumentNullException.ThrowIfNull(filter)` and `filter.Validate()` before the `StreamWriter` is created. An invalid filter therefore throws `ArgumentException` and leaves any existing file as it was. A valid filter that happens to match nothing still overwrites the file with a header-only CSV and returns 0. I note that in the existing comment about overwriting, so the comment stays accurate. The ordering of `All()` relative to opening the writer does not change, so a corrupt record file still fails the export exactly as it does now.

`Validate` also rejects `StartedFrom >= StartedBefore` when both are set. An equal pair would describe an empty half-open range, and a reversed pair is clearly a slip in a date picker. The messages are Chinese, like the other exceptions in this class, because they will most likely be shown to the user directly.

The loop changes only in its source and in counting. It becomes `All().Where(filter.Matches)`. `Where` keeps the order, so the newest-first order from `All` is preserved, and the row-building code with `CsvCell`, invariant-culture numbers and `StatusText` is untouched. A `written` counter increments after each `WriteLine` and is returned, so a form can say how many records went out, or warn when the answer is zero.

Here is an example with two records. Record A started 2024-05-01 08:00 +08:00 with status success, and record B started 2024-05-02 08:00 +08:00 with status failed. Today `ExportCsv(path)` writes the header, then B, then A. With the new lines, `ExportCsv(path)` writes the same three lines. `ExportCsv(path, new CsvExportFilter { StartedFrom = 2024-05-02 00:00 +08:00, StartedBefore = 2024-05-03 00:00 +08:00 })` writes the header and B, and returns 1. A filter with `Statuses = ["success"]` writes the header and A, and returns 1. A filter with `Statuses = ["done"]` throws "未知的记录状态：done。" before the path is opened.

Tests should pin down several things. The one-argument export produces byte-identical output before and after. The lower bound is inclusive and the upper bound exclusive, using a record that starts exactly on each boundary. A record with a null start time is excluded once a bound is set, if the type allows null. Unknown, empty and reversed selections all throw and leave a pre-existing file's contents unchanged. The returned count equals the number of data rows. `StatusText` should also be checked for all six known values, an unknown value and null, to prove the dictionary refactor changed nothing. Finally, the file-header comment gets a short note that the export can be narrowed without changing the column layout, so the description of the class stays complete.

@@ -3,7 +3,8 @@
  * under a single root folder, and exports the records to CSV. Every write goes through Atomic.
  * Loaders return defaults or null when a file is absent, but throw when the file deserializes to
  * null, leaving that file untouched. RecoverInterrupted must run before a new collection marks a
- * record as running. ExportCsv reads the records through All.
+ * record as running. ExportCsv reads the records through All and can narrow them by start time and
+ * status without changing the column layout.
  */
 using System.Text;
 using System.Text.Json;
@@ -158,13 +159,27 @@
         return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
-    public void ExportCsv(string path)
-    {
+    /// <summary>
+    /// Exports every record, newest start first.
+    /// </summary>
+    public void ExportCsv(string path) => ExportCsv(path, CsvExportFilter.Everything);
+
+    /// <summary>
+    /// Exports only the records the filter matches, in the same column layout and order as the full
+    /// export, and returns how many rows were written below the header. An invalid filter throws
+    /// before the file at path is opened, so an existing file survives it.
+    /// </summary>
+    public int ExportCsv(string path, CsvExportFilter filter)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+        filter.Validate();
         // UTF-8 with a byte-order mark lets spreadsheet programs detect the encoding of the
-        // Chinese headers. An existing file at path is overwritten.
+        // Chinese headers. An existing file at path is overwritten, even when no record matches
+        // and only the header is written.
         using var writer = new StreamWriter(path, false, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
         writer.WriteLine("电脑编号,电脑名称,采集昵称,节点奖励,计划时间(北京时间),实际开始时间(北京时间),完成时间(北京时间),状态,原因,记录ID,原始昵称,账号标识,姓名处理方式,Out,Inc,采集时授权码");
-        foreach (var item in All())
+        var written = 0;
+        foreach (var item in All().Where(filter.Matches))
         {
             // Values must stay in header order. Numbers use the invariant culture so decimals
             // always use a dot, and null values become empty quoted cells.
@@ -180,15 +195,82 @@
                 item.IncomingConnections?.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 item.SignInCode
             }.Select(CsvCell)));
-        }
+            written++;
+        }
+        return written;
     }
 
     /// <summary>
     /// An unrecognised status maps to a generic unknown label instead of throwing.
     /// </summary>
-    public static string StatusText(string status) => status switch
-    {
-        "success" => "成功", "failed" => "失败", "missed" => "错过采集", "running" => "采集中",
-        "empty" => "空号（未登录）", "not_clicked" => "未点击", _ => "未知状态"
+    public static string StatusText(string status) =>
+        status is not null && StatusLabels.TryGetValue(status, out var text) ? text : "未知状态";
+
+    /// <summary>
+    /// True for exactly the statuses StatusText has a label for, so an export filter can reject a
+    /// misspelled status instead of silently matching nothing.
+    /// </summary>
+    public static bool IsKnownStatus(string? status) => status is not null && StatusLabels.ContainsKey(status);
+
+    /// <summary>
+    /// Chinese labels for every status a record can carry. The keys are also the statuses an export
+    /// filter may name.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> StatusLabels = new Dictionary<string, string>
+    {
+        ["success"] = "成功", ["failed"] = "失败", ["missed"] = "错过采集", ["running"] = "采集中",
+        ["empty"] = "空号（未登录）", ["not_clicked"] = "未点击"
     };
 }
+
+/// <summary>
+/// Narrows a CSV export by start time and status. Every bound left null places no limit, so the
+/// default instance matches every record.
+/// </summary>
+public sealed record CsvExportFilter
+{
+    public static CsvExportFilter Everything { get; } = new();
+
+    /// <summary>
+    /// Inclusive lower bound on StartedAt. A record whose StartedAt is null fails any bound that is set.
+    /// </summary>
+    public DateTimeOffset? StartedFrom { get; init; }
+
+    /// <summary>
+    /// Exclusive upper bound on StartedAt, so consecutive days can be exported without overlap.
+    /// </summary>
+    public DateTimeOffset? StartedBefore { get; init; }
+
+    /// <summary>
+    /// Stored status values such as success or failed, compared exactly. Null exports every status.
+    /// </summary>
+    public IReadOnlyCollection<string>? Statuses { get; init; }
+
+    public void Validate()
+    {
+        if (StartedFrom is not null && StartedBefore is not null && StartedFrom >= StartedBefore)
+        {
+            throw new ArgumentException("导出的开始时间必须早于结束时间。");
+        }
+        if (Statuses is null)
+        {
+            return;
+        }
+        if (Statuses.Count == 0)
+        {
+            throw new ArgumentException("请至少选择一种要导出的状态。");
+        }
+        foreach (var status in Statuses)
+        {
+            if (!LocalStore.IsKnownStatus(status))
+            {
+                throw new ArgumentException($"未知的记录状态：{status}。");
+            }
+        }
+    }
+
+    public bool Matches(CollectionRecord record) =>
+        (StartedFrom is null || record.StartedAt >= StartedFrom) &&
+        (StartedBefore is null || record.StartedAt < StartedBefore) &&
+        (Statuses is null || Statuses.Contains(record.Status));
+}
